The party level's end story leaves stale state behind when it is skipped or played a second time. After `StopLevelEndAnim` the animator stays frozen. The "player touched the necklace" flag stays set, so a later run no longer waits for the touch. The necklace stays on screen and still reacts to hovers, which triggers a white flash after the skip. A skip during that flash can also leave the screen stuck white.

Each run of the end story should start from a clean state. The necklace should only react while the story is actually waiting for it. A skip should leave nothing half-finished on screen.

The end story is a single coroutine, `StartLevelEndAnim`, which the manager starts on this component. It plays "animation1", shows a run of dialogs, then shows the necklace and polls `m_PlayerInputed` once per frame. When the player hovers the necklace, `OnNecklaceHover` hides it, sets the flag and starts a white flash. The coroutine then plays "animation3" and the remaining bubbles. `StopLevelEndAnim` is the skip path. It calls `StopAllCoroutines`, hides all dialogs and sets the animator speed to 0.

The first weakness is the flag. The comment inside the wait loop already says this class never clears `m_PlayerInputed`. Once the player has touched the necklace, any later run of `StartLevelEndAnim` reaches the loop with the flag still true. The loop exits in the same frame, so "animation3" and the bubbles play without the player ever touching anything.

The second weakness is the animator speed. `StopLevelEndAnim` sets `m_StoryAnimator.speed = 0`, and nothing in the start path sets it back. A later run calls `m_StoryAnimator.Play("animation1")`, but a zero-speed animator does not advance. The story would run its dialogs and sounds over a frozen picture.

The third weakness is the necklace after a skip. If the player skips while the necklace is showing, `StopAllCoroutines` ends the wait but leaves `m_Necklace` active. `OnNecklaceHover` is wired straight to the hover trigger and checks nothing. A hover after the skip still hides the necklace, sets the flag for nobody, and starts a white flash on top of whatever follows the skip, probably the level-complete screen.

The fourth issue is the flash itself. It is started with this component's `StartCoroutine`, and the comment there says so on purpose: `StopAllCoroutines` in `StopLevelEndAnim` also ends it. The same comment says a zero fade-in turns the mask white at once and then fades it over 0.4 s. If the skip lands inside those 0.4 s, the fade stops partway. The mask is then probably left white or partly white, because nothing else drives it back.

Take two runs as an example. In the first, the player touches the necklace and the story plays through, so `m_PlayerInputed` ends as true. In the second, the necklace appears at about 21.8 s. With the present lines the loop sees true and moves on immediately. With the new lines the flag is cleared at the very top of `StartLevelEndAnim`, so the loop waits for a fresh touch. If the first run was skipped instead, the animator speed is 0. Today the second run plays "animation1" at speed 0, so nothing moves. With the new lines the speed is set back to 1 before `Play` is called.

For the skip, suppose the player skips at about 25 s with the necklace showing and then moves over it. Today the necklace disappears and a white flash runs after the skip. With the new lines `StopLevelEndAnim` deactivates the necklace, so it cannot be hovered. Even if the hover callback fires anyway, it returns early because the story is no longer waiting.

I express "the story is waiting" as a private boolean that is true only between showing the necklace and accepting the touch. `OnNecklaceHover` returns immediately unless it is true. The first accepted hover clears it, so a second hover event in the same window cannot start a second flash. The coroutine sets it just before activating the necklace. `StopLevelEndAnim` clears it.

`OnDisable` also clears it. Unity stops a component's coroutines when its game object is deactivated, so after that no coroutine is waiting even if the necklace object is still around. This touches only a private field, so it is safe whatever order the scene tears things down in.

I considered reusing `m_PlayerInputed` for this instead of adding a second flag. It cannot do both jobs. It has to be false during the wait for the loop to block, and it is also false before the necklace is shown, which is exactly when hovers must be ignored. Only a separate flag distinguishes "waiting" from "not started yet".

For the start-of-run reset, I clear both flags, set the animator speed to 1 and deactivate the necklace. The story itself treats the necklace as hidden until the "Show Necklace" step. Hiding it at the start makes that true even after a skip or a scene setup that leaves it active. A speed of 1 is the animator's normal speed, so the first run behaves as today. The existing `localScale` reset in the same method shows the file already prepares the animator before playing, so this fits its style.

For the flash, I start it on `PartyDecoaManager.Instance` rather than on this component. The file already starts `ShowLevelComplete` that way. The comment in `StopLevelEndAnim` states that coroutines on the manager are not affected by this component's `StopAllCoroutines`. A skip during the 0.4 s fade then lets the fade finish and the mask returns to clear. I keep the same arguments, (0f, 0.4f), so the flash looks exactly as before. Both comments that claimed `StopAllCoroutines` ends the flash, and that the flag is never cleared, are now false and get rewritten.

I leave the container scroll, the skip button tween and the dialog sequence alone. The skip button is also referenced by the view, so killing or resetting its tween here could fight whatever the view does on skip. The container's original position is not recorded anywhere in this class, so restoring it would mean guessing. Caller-visible behaviour changes only where the task asks. `StopLevelEndAnim` now also hides the necklace. Hovers outside the waiting window do nothing. A repeated `StartLevelEndAnim` waits for the touch again. Every public name and signature stays the same, so the manager's `StartCoroutine(storyController.StartLevelEndAnim())` call and the scene's `onHover.AddListener(story.OnNecklaceHover)` wiring still compile and behave as before on a first run.

A test should pin down four cases. First, calling `OnNecklaceHover` before the necklace step leaves the necklace active and starts no flash. Second, after `StopLevelEndAnim` the necklace is inactive and a hover is ignored. Third, a second `StartLevelEndAnim` after a completed or skipped run blocks at the necklace until a new hover arrives, with `m_StoryAnimator.speed` equal to 1. Fourth, calling `StopLevelEndAnim` right after a hover still lets the flash finish.

@@ -18,6 +18,9 @@
     private Texture m_CachedEndAnimTex2;
 
     private bool m_PlayerInputed;
+    // True only while StartLevelEndAnim is waiting for the player to touch the necklace;
+    // OnNecklaceHover ignores hovers outside that window.
+    private bool m_WaitingForNecklace;
 
     [Space]
     public TalkUIController talkUIController;
@@ -47,6 +50,12 @@
 
     public IEnumerator StartLevelEndAnim()
     {
+        // Reset state left over from an earlier run or from StopLevelEndAnim
+        m_PlayerInputed = false;
+        m_WaitingForNecklace = false;
+        m_StoryAnimator.speed = 1;
+        m_Necklace.gameObject.SetActive(false);
+
         // Play bg music
         AudioManager.Instance.StopAllMusic();
         AudioManager.Instance.PlayBgMusic(m_StoryBgMusic, true);
@@ -100,14 +109,15 @@
         // Wait
         yield return new WaitForSeconds(0.5f);
 
-        // Show Necklace
+        // Show Necklace and start accepting the player's touch
+        m_WaitingForNecklace = true;
         m_Necklace.gameObject.SetActive(true);
 
         // Wait for player input
         while (!m_PlayerInputed)
         {
-            // Polls once per frame until OnNecklaceHover sets m_PlayerInputed; this class never
-            // clears the flag.
+            // Polls once per frame until OnNecklaceHover sets m_PlayerInputed; the flag is cleared
+            // at the start of every run, so an earlier touch does not count for this one.
             yield return null;
         }
 
@@ -173,14 +183,22 @@
         // affected.
         StopAllCoroutines();
 
+        // Nothing waits for the necklace anymore; hide it so it cannot be touched after the stop
+        m_WaitingForNecklace = false;
+        m_Necklace.gameObject.SetActive(false);
+
         DialogManager.GetInstance().HideAll();
 
-        // Speed 0 freezes the animator on its current frame rather than resetting it.
+        // Speed 0 freezes the animator on its current frame rather than resetting it. The next
+        // StartLevelEndAnim sets the speed back to 1.
         m_StoryAnimator.speed = 0;
     }
 
     void OnDisable()
     {
+        // Disabling stops this component's coroutines, so nothing waits for the necklace anymore
+        m_WaitingForNecklace = false;
+
         // The texture is put back only when one was cached and the material still exists.
         if (m_CachedEndAnimTex1 && m_EndAnimMat1)
         {
@@ -198,14 +216,23 @@
     /* Callback for SpriteCollisionTriggerTool */
     public void OnNecklaceHover(SpriteCollisionTriggerTool tool)
     {
+        // Ignore hovers while the story is not waiting for the necklace
+        if (!m_WaitingForNecklace)
+        {
+            return;
+        }
+
+        // Accept only the first hover
+        m_WaitingForNecklace = false;
+
         // Hide necklace
         tool.gameObject.SetActive(false);
 
         // Set flag
         m_PlayerInputed = true;
 
-        // Started on this component, so StopAllCoroutines in StopLevelEndAnim also ends the flash.
-        // A zero fade-in turns the mask white at once, then it fades over 0.4 s.
-        StartCoroutine(PartyDecoaManager.Instance.uiController.FlashWhiteScreen(0f, 0.4f));
+        // Started on the manager, so StopAllCoroutines in StopLevelEndAnim cannot cut the fade short
+        // and leave the mask white. A zero fade-in turns the mask white at once, then it fades over 0.4 s.
+        PartyDecoaManager.Instance.StartCoroutine(PartyDecoaManager.Instance.uiController.FlashWhiteScreen(0f, 0.4f));
     }
 }
